Each activity in the world file has to write out its full list of spots under "at", even when several roles and needs happen at the same places. Adding one spot to a shared area means finding and extending every such list, and a missed one goes unnoticed. Let the world file give an optional top-level "spot_groups" section, mapping a name to a list of spots, and let any "at" list use that name among its spots. Loaded activities should still hold plain spots only. Ambiguous, repeated, empty or broken groups should fail at load. Files without groups must load as before.

An activity gets its places from one expression in Act, where Strings copies the "at" array entry by entry. The same Act serves the needs, the "gather" of a role and its optional "deliver". Nothing on that path lets two activities share a list, so each one spells its spots out again. If a village gains a spot in an area that three activities use, three arrays have to change, and forgetting one still gives a perfectly valid world in which some villagers never go there.

What I want is a name for a list of spots that any "at" can mention. The first decision is where that name gets resolved. I could keep it in the loaded data and let the consumers expand it, but the planner already takes a name and calls Spot on it, so it expects every name to be a spot. Expanding while the activity is read keeps that promise: At on a VAct stays an array of spot ids, and neither the planner nor the client has to learn about groups.

The second decision is how an "at" entry says that it means a group. A marker such as a leading symbol would make the two kinds easy to tell apart, but it would take over part of the id space that a world file may use for its spots today. A plain name avoids that, provided a name can only mean one thing. So a group whose name is already a spot's is refused outright, instead of one of the two quietly winning.

The groups have to be read after the spots, because both the clash check and the membership check need them, and before the needs, which are the first activities to pass through Act. The point just ahead of the needs loop satisfies both. I hand the resulting dictionary to Act as a parameter and do not store it on VillageData, since nothing needs it once the activities are built and a public member would invite consumers to depend on it.

Take a world with "spot_groups" holding "fields" as ["field_a", "field_b"], and a role whose gather has "at" as ["well", "fields"]. With the present lines Strings returns exactly "well" and "fields", and since "fields" is no spot, the load should refuse it as a reference to something never written. With the new lines the activity holds "well", "field_a", "field_b", in that order. A world without the section and with "at" as ["well", "well"] gives "well" twice now, and gives the same afterwards, because an empty group table returns the list untouched.

That second example also settles what to do about repeats. If a list names "well" and also a group that contains "well", the result holds it twice. I considered dropping the second one, but a hand-written list may repeat a spot today and keeps the repeat, perhaps on purpose as a kind of weight. The rule I prefer is that a group behaves exactly as if its spots were written out in its place. It is easy to explain, and it keeps the order predictable, which probably matters to a planner that should choose the same way on every machine.

Bad groups should fail while the world is loading, in keeping with the promise in the summary of Parse that a reference to something never written is reported there by name. Each member is looked up with Spot even if no activity uses the group, so a typing mistake in an unused group does not lie in wait. That lookup also rules out a group inside a group, which spares me any recursion or cycle handling. An empty group is refused because it would silently contribute no place at all. A group written twice is refused as well, since enumerating a JSON object can yield the same name more than once and the dictionary would otherwise have to pick one.

The role's "post" stays a single spot. It is read as one string straight into the VRole, and a group makes no sense for something that belongs to the role as one place, so I leave it alone. A misspelled group name in "at" passes through expansion unchanged and then looks like any other unknown spot, which I think is acceptable, because the message should still carry the name that was written.

The summary of Parse says the world comes out as the world file wrote it. That stops being quite true for activities that mention a group, so the sentence needs to say that groups are put out as their spots. The rest of that summary still holds.

Tests should pin the expansion and its order for a need, a gather and a deliver, since all three go through Act by separate calls. They should also cover a group mixed with plain spots, a repeated spot surviving, and a file without the section giving the same arrays as before. On the refusing side I want one case each for a name shared with a spot, an empty group, a group written twice, an unknown member in an unused group, and a group listed as a member of another.

@@ -80,7 +80,8 @@
     }
 
     /// <summary>
-    /// The world as the world file wrote it. A reference to something never
+    /// The world as the world file wrote it, except that a spot group named in
+    /// an "at" list is put out as its spots. A reference to something never
     /// written is reported here, naming it, before anyone waits for it.
     /// </summary>
     public static VillageData Parse(string json, params string[] layouts)
@@ -145,8 +146,11 @@
         v.Nodes.AddRange(nav.Nodes); v.Links.AddRange(nav.Links);
         for (int i = 0; i < v.Nodes.Count; i++) { v.NodeIds.Add($"({v.Nodes[i].X}, {v.Nodes[i].Z})"); }
 
+        // Groups name spots, so they are read once every spot is known, and before any activity
+        // that may point at one.
+        Dictionary<string, string[]> groups = v.SpotGroups(root);
         foreach (JsonProperty n in root.GetProperty("needs").EnumerateObject())
-        { v.Needs[n.Name] = Act(n.Value); }
+        { v.Needs[n.Name] = Act(n.Value, groups); }
 
         JsonElement roles = root.GetProperty("roles");
         foreach (JsonProperty r in roles.EnumerateObject())
@@ -154,8 +158,8 @@
             JsonElement o = r.Value;
             var shifts = new List<int>();
             foreach (JsonElement x in o.GetProperty("shifts").EnumerateArray()) { shifts.Add(x.GetInt32()); }
-            v.Roles.Add(new VRole(r.Name, Act(o.GetProperty("gather")),
-                o.TryGetProperty("deliver", out JsonElement dv) ? Act(dv) : null,
+            v.Roles.Add(new VRole(r.Name, Act(o.GetProperty("gather"), groups),
+                o.TryGetProperty("deliver", out JsonElement dv) ? Act(dv, groups) : null,
                 o.TryGetProperty("cap", out JsonElement cp) ? cp.GetInt32() : 0,
                 shifts.ToArray(),
                 o.TryGetProperty("post", out JsonElement po) ? po.GetString()! : ""));
@@ -211,17 +215,59 @@
         foreach (VVillager p in Villagers) { Role(p.Role); Door(p.Home); }
     }
 
-    private static VAct Act(JsonElement v)
+    /// <summary>
+    /// The optional "spot_groups" of the world file: a name for each list of
+    /// spots that several activities share. A group is refused when a spot has
+    /// the same name, when it is empty, when it holds anything but spots, or
+    /// when it is written twice.
+    /// </summary>
+    private Dictionary<string, string[]> SpotGroups(JsonElement root)
+    {
+        var groups = new Dictionary<string, string[]>(StringComparer.Ordinal);
+        if (!root.TryGetProperty("spot_groups", out JsonElement all)) { return groups; }
+        foreach (JsonProperty g in all.EnumerateObject())
+        {
+            // a name in an "at" list has to mean one thing only
+            if (Spots.Exists(s => s.Id == g.Name))
+            { throw new InvalidOperationException("village: spot group " + g.Name + " is also a spot"); }
+            string[] members = Strings(g.Value);
+            if (members.Length == 0)
+            { throw new InvalidOperationException("village: spot group " + g.Name + " is empty"); }
+            // Checked even if no activity uses the group. A group inside a group fails here too.
+            foreach (string member in members) { Spot(member); }
+            if (!groups.TryAdd(g.Name, members))
+            { throw new InvalidOperationException("village: spot group " + g.Name + " is written twice"); }
+        }
+        return groups;
+    }
+
+    private static VAct Act(JsonElement v, Dictionary<string, string[]> groups)
     {
         // "ms" must have at least two entries, min then max; nothing checks min ≤ max.
         JsonElement ms = v.GetProperty("ms");
         return new VAct(
-            Strings(v.GetProperty("at")),
+            Places(v.GetProperty("at"), groups),
             v.TryGetProperty("clip", out JsonElement c) ? Strings(c) : new[] { "idle" },
             ms[0].GetInt32(), ms[1].GetInt32(),
             v.TryGetProperty("every_ms", out JsonElement e) ? e.GetInt32() : 0,
             v.TryGetProperty("hold", out JsonElement h) ? h.GetString()! : "",
             v.TryGetProperty("carry", out JsonElement cr) ? cr.GetString()! : "");
+    }
+    /// <summary>
+    /// An "at" list with each group replaced by its spots, in the group's own
+    /// order, just as if they had been written there. Repeats are kept.
+    /// </summary>
+    private static string[] Places(JsonElement a, Dictionary<string, string[]> groups)
+    {
+        string[] names = Strings(a);
+        if (groups.Count == 0) { return names; }
+        var r = new List<string>();
+        foreach (string name in names)
+        {
+            if (groups.TryGetValue(name, out string[]? members)) { r.AddRange(members); }
+            else { r.Add(name); }
+        }
+        return r.ToArray();
     }
     private static string[] Strings(JsonElement a)
     {
